The collection of language settings can only be brought back to its built-in defaults all at once, which throws away everything the user has added or changed. The gentler variant does nothing as soon as the list holds a single entry. Someone who has deleted one built-in language, or spoiled the values of one, must choose between living with it and losing the rest. It should be possible to add back just the built-in languages that are absent, learning how many were added, and to reset one named built-in language, learning whether the name is a built-in one. All other entries must stay untouched, and the existing default-loading calls must behave as they do now.

The collection has two ways to load the defaults today. SetDefaultLanguages runs Clear first and then appends the eight built-in names, so whatever was in the list is gone. SetDefaultLanguagesIfEmpty calls it only when Count is zero or less, and otherwise reports false and leaves the list alone. Nothing lies between these two, so a list that is partly right can only be kept as it is or wiped.

The values are not the difficulty, since SetDefaultLanguages already knows how to produce all of them. The trouble is that it produces them straight into the list it is called on, after emptying it. What I need is the same default set somewhere else, so that I can pick entries out of it and leave the caller's list in place.

The simplest way to get that is to create a fresh LanguageSettingsCollection, call SetDefaultLanguages on it and treat the result as a source. It is a throwaway object, so clearing it harms nobody, and its entries belong to no other list, so I can hand them over without copying. The default values stay defined in one place, and a future change to a built-in language reaches the new operations without extra work.

I consider giving SetDefaultLanguages a flag that skips Clear. That is not enough by itself, because its entries go in by way of an update-or-append step that would overwrite a language the user has adjusted. Every one of the eight calls would then need its own condition, and the documented remark that the names are always appended would stop being true. Building the set on the side avoids both and leaves that method's body as it is.

Two operations cover the need. AddMissingDefaultLanguages walks the default set and appends each entry whose name is not yet in the list, returning the number it appended. RestoreDefaultLanguage takes one name, finds it in the default set, and either replaces the first entry of that name or appends the default when the name is absent. It returns true in both of those cases and false when the name is not built in.

Replacing an entry requires its position, and FindLanguage only yields the object. I could feed that object to IndexOf, but searching twice for one thing is clumsy. I prefer to move the loop into a private IndexOfLanguage that returns the position or -1, and let FindLanguage turn that into an entry or null. The comparison is still == on Name and the scan still stops at the first hit, so FindLanguage gives the same answers as before, and the search by name exists once.

Take Java and C# as two of the eight names, and a list holding Java with a length limit the user has set to 120, followed by the user's own entry Kotlin. Under the present code SetDefaultLanguagesIfEmpty returns false and leaves two entries, so C# stays missing. SetDefaultLanguages leaves eight entries, with the limit of 120 and the Kotlin entry both lost. With the new code AddMissingDefaultLanguages returns 7 and leaves nine entries: Java still at index 0 with its 120, Kotlin at index 1, and the seven others after them. A second call returns 0.

Now take the same list and reset Java alone. RestoreDefaultLanguage("Java") returns true, index 0 holds the default Java entry with the built-in limit, and Kotlin is still at index 1. RestoreDefaultLanguage("Kotlin") returns false and changes nothing, because the default set has no such name. RestoreDefaultLanguage("java") also returns false, since string equality with == is case-sensitive. I keep that rule rather than loosen it here, because a lookup that disagrees with FindLanguage would be confusing.

One consequence deserves a line in the documentation. The reset puts a new object at the index instead of writing values into the old one, so code that holds the old entry keeps the old values and has to look the language up again. The alternative is to carry each setting across by hand, which would have to be kept in step with every property the settings class gains. Putting in the whole default entry is always complete, and the enabled state returns to its default along with everything else.

Failure is gentler than in the full reset. The documentation of SetDefaultLanguages says that a length resource that is not an integer makes Convert.ToInt32 throw after Clear, leaving a partial list. In the new operations that exception surfaces while the separate set is being built, before the caller's list is touched, so the list stays whole. The exception itself still reaches the caller, which is right, as a broken resource should not pass silently.

Some smaller cases follow from the same code. A null name is not among the defaults, so the reset returns false even if the list has an entry whose name is null. When a name occurs twice, only the first entry is replaced, in line with how FindLanguage picks. On an empty list the missing-languages operation appends all eight in the built-in order and returns 8. I append rather than slot entries into their default position, because any order the user has arranged should not be second-guessed. The comments on the two existing methods should point to the new ones, so a reader who is put off by Clear finds the alternative.

Tests should pin down the mixed list above, with its count, its order and the surviving limit of 120, as well as the second call that returns 0. For the reset they should cover a changed built-in language, an absent one, an unknown name and a name in the wrong case, checking each time that the neighbouring entries are the same objects as before. A duplicate name is worth one case, and so is FindLanguage for a hit, a miss and a duplicate, because its loop moves into the shared search.

@@ -3,7 +3,9 @@
  * built-in default set. Every IList member forwards to the Settings list, which is also exposed
  * directly, so changes through either reach the same list. AddOrUpdateLanguage relies on
  * FindLanguage to edit the first entry with a matching name in place. SetDefaultLanguages rebuilds
- * the list from resource values through AddOrUpdateLanguage.
+ * the list from resource values through AddOrUpdateLanguage. AddMissingDefaultLanguages and
+ * RestoreDefaultLanguage take entries from a separately built default set, so the other entries
+ * of this list stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -153,13 +155,24 @@
         /// </summary>
         public LanguageSettings FindLanguage(string name)
         {
-            LanguageSettings result = null;
-
-            foreach (LanguageSettings item in this)
-            {
-                if (item.Name == name)
+            int index = IndexOfLanguage(name);
+
+            return index < 0 ? null : Settings[index];
+        }
+
+        /// <summary>
+        /// Position of the first entry with the given name, or -1 when there is none. Names are
+        /// compared as described for FindLanguage.
+        /// </summary>
+        private int IndexOfLanguage(string name)
+        {
+            int result = -1;
+
+            for (int i = 0; i < Settings.Count; i++)
+            {
+                if (Settings[i].Name == name)
                 {
-                    result = item;
+                    result = i;
                     break;
                 }
             }
@@ -171,7 +184,8 @@
         /// Clear runs first, so the eight distinct names below are always appended, never updated,
         /// in this order. Lengths are parsed with the invariant culture; a resource that isn't an
         /// integer makes Convert.ToInt32 throw after Clear, leaving only the entries added before
-        /// it.
+        /// it. Added or changed entries are lost; AddMissingDefaultLanguages and
+        /// RestoreDefaultLanguage bring back defaults without clearing the list.
         /// </summary>
         public void SetDefaultLanguages()
         {
@@ -240,7 +254,8 @@
 
         /// <summary>
         /// Loads the defaults only when the list is empty and reports whether it did; a list with
-        /// any entries, even unrelated ones, is left as is.
+        /// any entries, even unrelated ones, is left as is. Use AddMissingDefaultLanguages to
+        /// complete such a list.
         /// </summary>
         public bool SetDefaultLanguagesIfEmpty()
         {
@@ -254,5 +269,66 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Appends each built-in language whose name is not in the list yet, in the order of
+        /// SetDefaultLanguages, and returns how many were added. Entries already present keep
+        /// their values and position, even where they differ from the defaults.
+        /// </summary>
+        public int AddMissingDefaultLanguages()
+        {
+            int added = 0;
+
+            foreach (LanguageSettings item in CreateDefaultLanguages())
+            {
+                if (IndexOfLanguage(item.Name) < 0)
+                {
+                    Add(item);
+                    added++;
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Replaces the first entry with the given name by its built-in default, or appends the
+        /// default when the name is absent. Returns false and changes nothing when the name is not
+        /// a built-in one. The entry object itself is replaced, so references to the old one held
+        /// elsewhere keep the old values.
+        /// </summary>
+        public bool RestoreDefaultLanguage(string name)
+        {
+            bool result = false;
+            LanguageSettings item = CreateDefaultLanguages().FindLanguage(name);
+
+            if (item != null)
+            {
+                int index = IndexOfLanguage(name);
+
+                if (index >= 0)
+                {
+                    Settings[index] = item;
+                }
+                else
+                {
+                    Add(item);
+                }
+                result = true;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the default set in a new collection, so a bad resource value throws before the
+        /// calling collection is touched.
+        /// </summary>
+        private static LanguageSettingsCollection CreateDefaultLanguages()
+        {
+            LanguageSettingsCollection defaults = new LanguageSettingsCollection();
+            defaults.SetDefaultLanguages();
+            return defaults;
+        }
     }
 }
